Reading the opponent's numeric fields is needlessly wordy. Rating, level, clan icon and clan id each repeat the same check-then-parse steps with the key spelled twice, so the value used when a field is missing is hard to pick out and a mistyped key is easy to miss. Make these reads short and uniform, with exactly the same results and failures as today.

Four opponent numbers are read by hand in the same way: ask the table whether it contains a key, then index it again with the same key, call ToString and hand the text to int.Parse. Rating and level wrap that in a full if/else so that a missing key gives 0 or 1. Clan icon and clan id have no else, so a missing key leaves the field alone. The only things that differ between the four are the key, the target field and what happens when the key is absent, and those are the parts that get lost among the braces. Since each key is written twice, a slip in one of the two spellings would compile and go wrong only at run time.

I want one small private helper that takes the table, the key and a fallback, and does the check and the parse in a single conditional expression. Each read then becomes one line stating its key and its fallback. For clan icon and clan id I pass the field's own current value as the fallback, which is how "keep what was there" reads in the same form. The comment above them says they have no fallback, which would no longer be quite right, so I reword it to say there is no fixed one.

Inline conditionals would also shorten rating and level, but they would still spell each key twice and repeat the parse. RtsHash probably has something close to this, but I would have to check how it treats a null or malformed value before relying on it, and a tidy-up should not quietly change which inputs throw. The helper keeps int.Parse and the plain ToString call for that reason. I leave name and clan name alone because they are text and need no parsing, and user id for the same reason.

With a level of "7" the present branch stores 7, and the helper returns 7. With no level key the else branch stores 1, and the helper returns the 1 it is given. If clan_id is missing on an instance whose clan id is already 12, the present code skips the assignment and 12 stays; the new line assigns 12 back to itself. A rating of "abc" throws from int.Parse either way, and a key that is present with a null value still fails on ToString, because the check is still Contains and not a null test.

Callers put PvpPoints into a label and pass ClanIcon and AttackerClanId on, so the stored values are what must not move. A test should build items through from_json_data with each of the four keys present and absent, and expect 0 for rating and 1 for level when absent. It should also call from_hash twice on one instance, the second time without the clan keys, to pin that the earlier icon and id survive.

@@ -252,44 +252,22 @@
                 _title = "Noname";
             }
 
-            if (user.Contains("rating"))
-            {
-                _pvp_points = int.Parse(user["rating"].ToString());
+            _pvp_points = parse_int_or(user, "rating", 0);
+            _level = parse_int_or(user, "level", 1);
+
+            if (user.Contains("clan_name"))
+            {
+                _attacker_clan_name = user["clan_name"].ToString();
             }
             else
             {
-                _pvp_points = 0;
-            }
-
-            if (user.Contains("level"))
-            {
-                _level = int.Parse(user["level"].ToString());
-            }
-            else
-            {
-                _level = 1;
-            }
-
-            if (user.Contains("clan_name"))
-            {
-                _attacker_clan_name = user["clan_name"].ToString();
-            }
-            else
-            {
                 _attacker_clan_name = string.Empty;
             }
 
-            // Clan icon, clan id and user id have no fallback, so a missing key keeps the previous
+            // Clan icon, clan id and user id have no fixed fallback, so a missing key keeps the previous
             // value (0 or null on a new instance).
-            if (user.Contains("clan_icon"))
-            {
-                _attacker_clan_icon = int.Parse(user["clan_icon"].ToString());
-            }
-
-            if (user.Contains("clan_id"))
-            {
-                _attacker_clan_id = int.Parse(user["clan_id"].ToString());
-            }
+            _attacker_clan_icon = parse_int_or(user, "clan_icon", _attacker_clan_icon);
+            _attacker_clan_id = parse_int_or(user, "clan_id", _attacker_clan_id);
 
             if (user.Contains("user_id"))
             {
@@ -302,6 +280,12 @@
         }
     }
 
+    // Only a missing key gives the fallback; a value that is not a number still throws.
+    private static int parse_int_or(Hashtable data, string key, int fallback)
+    {
+        return data.Contains(key) ? int.Parse(data[key].ToString()) : fallback;
+    }
+
     /// <summary>
     /// Builds an item directly from one parsed entry.
     /// </summary>
